The external ID box on the patient strip always reads "(Auto ID)" when a patient has no external ID. That wording is fixed, so a screen where IDs are not assigned automatically still tells the user that they are. Let a host screen choose the text, in the designer or in code, with null or empty meaning a blank box. Screens that set nothing must keep today's wording. Changing the text after a patient is loaded should refresh a placeholder on display and leave the patient's external ID an empty string, without touching a real ID or interrupting typing.

The wording "(Auto ID)" appears three times as a literal in the code here. LoadData writes it when ExternalID is null or empty, the Enter handler compares the box against it and clears it, and the Leave handler puts it back when the box is empty. The three only work because they agree on the same characters, and none of them gives a host any say in what the user reads.

That matters because the text is a claim and not just decoration: it tells the user that an ID will be assigned. Whether that is true probably depends on the screen or the installation. The patient edit screen creates this control with its parameterless constructor and keeps it in a protected field, so a public property is a natural fit: that screen, or one derived from it, can set the text without any change to how the control is built.

A derived control could already get at the text box, since the field is protected, and overwrite the text after loading. That breaks at once, though. If it writes "(None)" into the box, Enter compares that with "(Auto ID)", finds no match and leaves it there, so the user types onto the end of it. The wording has to be held in one place that all three spots read, which is why I want a property and not a recipe for overriding.

I also consider a simple on/off switch for the placeholder. It would cover the screen that wants a blank box, but not the one that wants different words, and a text property covers both if null or empty means no placeholder. The setter turns null into an empty string, so the comparisons never have to deal with a null placeholder. The starting value stays "(Auto ID)", held in a constant that also feeds the designer's default value attribute, so a screen that sets nothing keeps its wording and the designer has no reason to write the value out.

With the placeholder set to "(None)" before loading, a patient whose ExternalID is null gives "(None)" in the box where the present lines give "(Auto ID)". Entering the box clears it, because Enter now compares against the configured text. Leaving it empty shows "(None)" again and sets ExternalID to an empty string, just as Leave does today with the fixed wording. A patient whose ExternalID is "A17" skips the placeholder branch both before and after the change.

The harder case is a host that sets the text after a patient is loaded. If the setter only stored the new value, the box would still hold the old wording, Enter would no longer recognise it, and the placeholder would in effect become an ID. So the setter has to decide, before it swaps the stored text, whether the box is showing the old placeholder, and if so show the new one. A box holding "A17" matches neither blank nor the old placeholder and is left alone.

A blank box needs more care, because it can mean two things. Either the placeholder was configured as empty, in which case new wording should appear, or the user is in the box and Enter has just cleared it, in which case writing text under the cursor would be wrong. Checking ContainsFocus separates the two, and Leave shows the new wording when the user moves on. Before the first load a blank box means nothing at all, so I keep a flag that LoadData sets at its end, and the setter only stores the value until then. This also keeps the setter away from the data object while a form is still being constructed.

Leave assigns the box text first and then sets ExternalID to an empty string. The order suggests that assigning the text probably reaches the data object through the column binding, so the reset keeps the placeholder from being taken as an ID. A refresh from the setter carries the same risk, so I put the two statements in one helper, in that order, and use it from both places. The consequence is that a null ExternalID becomes an empty string on such a refresh, as it already does when the user passes through the empty box. LoadData keeps assigning only the text, as it does now.

One limit remains. Recognition is by text, so a real ID spelled exactly like the placeholder is cleared on Enter, which is already so for "(Auto ID)". A host should pick wording that cannot be an ID. The two comments that describe a fixed placeholder need rewording as well.

Tests should pin the default wording through load, enter and leave, then the same round with custom text and with null. For the setter after loading, they should check that a shown placeholder is replaced with ExternalID left empty, that "A17" survives untouched, that a focused blank box stays blank until it is left, and that setting the text before any load does not touch the data object.

@@ -1,8 +1,8 @@
 /*
  * Lays out a one-row patient edit strip with MRN and external ID text boxes and a
  * practice-provider lookup, each tied to a data column name. After the base LoadData fills the
- * fields, an empty external ID shows the placeholder "(Auto ID)", which the Enter and Leave
- * handlers remove and restore.
+ * fields, an empty external ID shows a placeholder, "(Auto ID)" unless the host sets another
+ * text, which the Enter and Leave handlers remove and restore.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,11 @@
         protected PrmTextBox textExternalID;
         private Label label1;
         protected PrmLabel LabelExternalID;
+
+        private const string DefaultExternalIDPlaceholder = "(Auto ID)";
+        private string _externalIDPlaceholder = DefaultExternalIDPlaceholder;
+        // Set once LoadData has run; before that a blank box says nothing about the patient.
+        private bool _externalIDLoaded;
         
         public ControlPatient()
         { 
@@ -151,20 +156,64 @@
         public override void LoadData()
         {
             base.LoadData();
-            // Null and empty both count as no ID, so the box shows the placeholder instead of a
-            // blank.
+            // Null and empty both count as no ID, so the box shows the configured placeholder.
             if (this.DataObject.GetProperty("ExternalID") == null || this.DataObject.GetProperty("ExternalID").ToString()=="")
             {
-                textExternalID.Text = "(Auto ID)";
-            }
-        }
+                textExternalID.Text = _externalIDPlaceholder;
+            }
+            _externalIDLoaded = true;
+        }
+
+        /// <summary>
+        /// Text shown in the external ID box while the patient has no external ID. Null or empty
+        /// leaves the box blank. A change after loading replaces a placeholder already on display.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Text shown while the patient has no external ID.")]
+        [System.ComponentModel.DefaultValue(DefaultExternalIDPlaceholder)]
+        public string ExternalIDPlaceholder
+        {
+            get { return _externalIDPlaceholder; }
+            set
+            {
+                string placeholder = value ?? string.Empty;
+                if (placeholder == _externalIDPlaceholder)
+                {
+                    return;
+                }
+
+                bool refresh = false;
+                if (_externalIDLoaded)
+                {
+                    // A blank box the user is in stays blank; Leave shows the new text later.
+                    refresh = string.IsNullOrEmpty(textExternalID.Text)
+                        ? !textExternalID.ContainsFocus
+                        : textExternalID.Text == _externalIDPlaceholder;
+                }
+                _externalIDPlaceholder = placeholder;
+                if (refresh)
+                {
+                    ShowExternalIDPlaceholder();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the placeholder, then empties ExternalID so the placeholder is not kept as an ID.
+        /// </summary>
+        private void ShowExternalIDPlaceholder()
+        {
+            textExternalID.Text = _externalIDPlaceholder;
+            this.DataObject.SetProperty("ExternalID", "");
+        }
+
         [System.ComponentModel.Browsable(false), System.ComponentModel.Category(" Dralano")]
         public Guid PrimaryCareProviderUid => this._findTextPCP.SelectedGuid;
 
         private void textExternalID_Enter(object sender, EventArgs e)
         {
             // Clears the placeholder on focus so typed text does not get added to it.
-            if (textExternalID.Text == "(Auto ID)")
+            if (textExternalID.Text == _externalIDPlaceholder)
             {
                 textExternalID.Text = "";
             }
@@ -176,8 +225,7 @@
             // to an empty string.
             if (textExternalID.Text == "" || textExternalID.Text==null)
             {
-                textExternalID.Text = "(Auto ID)";
-                this.DataObject.SetProperty("ExternalID", "");
+                ShowExternalIDPlaceholder();
             }
         }
     }
